ContentChanged on a managed library item does not reliably follow the library that the item resolves to. If someone asks the item for its managed library after a different version has become effective, the next TryLoad raises no event for the new display name, and listeners keep showing the old one. The opposite happens too: when such a query briefly resolves to another library and TryLoad returns to the one listeners already know, they get a needless event. TryLoad should raise the event exactly when the display name differs from what listeners last knew, regardless of queries in between. Installed-state changes must still be signalled.

TryLoad decides about ContentChanged by comparing two snapshots. It copies _effectiveResolution into oldResolution, calls Resolve, and in the finally block compares the display names of the old and the current resolution. That only works if TryLoad is the sole place where _effectiveResolution moves, and it is not. GetManagedLibrary also calls Resolve and returns _effectiveResolution, so a plain query can replace the field without any event. The snapshot then describes what the item last resolved to, not what its listeners last heard about.

Take an item whose listeners know "Util, 1.0". Version 1.1 becomes effective, and some code calls GetManagedLibrary, which leaves _effectiveResolution at "Util, 1.1". When TryLoad runs next, oldResolution is already "Util, 1.1", the names match, and if the installed flag does not flip either, nothing is raised. With the new lines the remembered name is still "Util, 1.0", the current one is "Util, 1.1", and the event fires once. A further TryLoad compares "Util, 1.1" with itself and stays quiet.

The reverse case goes wrong for the same reason. Listeners know "Util, 1.1", a query under another context resolves to "Util, 1.0", and TryLoad then resolves back to "Util, 1.1". The present comparison sees 1.0 against 1.1 and raises the event, although nothing has changed for the listeners. The new comparison sees 1.1 against 1.1 and raises nothing. LibManObject calls TryLoad with a context of its own, so a query made with a different context is a plausible way to get there. This is a deliberate difference that subscribers can notice.

So I want to remember the announced name separately, in _stAnnouncedDisplayName. The obvious alternative is to raise ContentChanged from GetManagedLibrary as soon as the resolution moves. I don't like that: a read would then trigger handlers, and a handler that reads the library again would re-enter the item. It would also signal every excursion to another context as a change. Leaving the signal with TryLoad keeps the moment at which listeners are called as it is now, and a comment in GetManagedLibrary records that the change stays pending until then.

The remembered name needs a starting value. The present condition requires oldResolution to be non-null, so finding a library for the first time is no name change, and I want to keep that. Resolve is the common point through which a library is found, so it records the first name right after a lookup if none is known yet. Doing it only in TryLoad would leave a gap: an item that is first resolved by a query to 1.0 and then by another query to 1.1 would reach TryLoad with no baseline, and the move would be lost again.

When there is no current resolution, the helper returns false and keeps the last name. Losing a library is therefore still not a name change in itself, as today, and remains a matter for the installed flag. Keeping the name has a benefit: if listeners know "Util, 1.0", the library disappears, and "Util, 1.1" turns up later, the difference is still detected even if the flag does not flip on that call. Today oldResolution is null at that point and the name check is skipped.

The two branches in the finally block do the same thing, so they become one condition, and a call that changes both name and flag still raises a single event. I evaluate the helper into a local first, because it also stores the new name and must not be skipped by a short circuit. Storing happens before OnContentChanged, so a handler that calls TryLoad again finds the name already up to date. wasNotInstalled is still captured at the start.

Tests should pin down the event count: one event after a query has already moved the item from 1.0 to 1.1, none on the following TryLoad, and none when a query wanders off and TryLoad comes back. They should also check that a first resolution gives no name event, that two queries before the first TryLoad still lead to one, and that a flip of the installed flag alone is signalled.

@@ -45,6 +45,13 @@
     private bool _bNotInstalled;
 
     /// <summary>
+    /// Display name of the library that listeners of ContentChanged last knew about. It is kept apart
+    /// from <see cref="_effectiveResolution"/>, because GetManagedLibrary can replace that one without
+    /// raising the event. This field is null until a library is found for the first time.
+    /// </summary>
+    private string _stAnnouncedDisplayName;
+
+    /// <summary>
     /// A parameterless constructor that is needed for serialization.
     /// </summary>
     public ManagedLibManItem() { }
@@ -130,10 +137,9 @@
     /// </summary>
     public override Exception TryLoad(ILibraryResolutionContext ctx)
     {
-      IManagedLibrary oldResolution = this._effectiveResolution;
+      // Only the installed state is captured here. The resolution may already have been replaced by
+      // GetManagedLibrary, so the finally block compares with the last announced name instead.
       bool wasNotInstalled = this._bNotInstalled;
-      // Earlier state is captured before Resolve changes it, so the finally block can detect a
-      // change.
       string effectiveResolutionString = Resolve(ctx);
       try
       {
@@ -179,17 +185,30 @@
       }
       finally
       {
-        // ContentChanged fires when the resolved library's display name changes or the installed
-        // state flips, whichever way the method returns.
-        if (_effectiveResolution != null && oldResolution != null && _effectiveResolution.DisplayName != oldResolution.DisplayName)
+        // ContentChanged fires when the resolved library's display name differs from the announced
+        // one or the installed state flips, whichever way the method returns.
+        bool nameChanged = UpdateAnnouncedDisplayName();
+        if (nameChanged || this._bNotInstalled != wasNotInstalled)
         {
           this.OnContentChanged(EventArgs.Empty);
         }
-        else if (this._bNotInstalled != wasNotInstalled)
-        {
-          this.OnContentChanged(EventArgs.Empty);
-        }
-      }
+      }
+    }
+
+    /// <summary>
+    /// Remembers the display name of the current resolution as the announced one.
+    /// </summary>
+    /// <returns><c>true</c> if a different name was announced before.</returns>
+    private bool UpdateAnnouncedDisplayName()
+    {
+      // Without a resolution the last name is kept, so a different library found later is noticed.
+      if (_effectiveResolution == null)
+      {
+        return false;
+      }
+      string stPrevious = _stAnnouncedDisplayName;
+      _stAnnouncedDisplayName = _effectiveResolution.DisplayName;
+      return stPrevious != null && stPrevious != _stAnnouncedDisplayName;
     }
 
     private string Resolve(ILibraryResolutionContext ctx)
@@ -217,6 +236,11 @@
           this._effectiveRepos = null;
         }
         this._stEffectiveResolution = stEffectiveResolution;
+        // The first library found is the baseline for later changes, whoever asked for it.
+        if (this._stAnnouncedDisplayName == null)
+        {
+          UpdateAnnouncedDisplayName();
+        }
       }
       return this._stEffectiveResolution;
     }
@@ -273,6 +297,7 @@
     public IManagedLibrary GetManagedLibrary(ILibraryResolutionContext ctx)
     {
       // Resolves again on each access, so the result follows changes in installed versions.
+      // No event is raised here. A changed display name is announced by the next TryLoad.
       Resolve(ctx);
       return _effectiveResolution;
     }
